When a Phoenix report range starts before 2012-01-01, preparing the download works derives the trimmed idea-placement condition twice and throws one result away. Ranges that need no placement work are also clamped at both ends for nothing. Do this work only once and only when needed, with the resulting works unchanged.

For the placement report, optimizateDatetime(tCondition) is called once to fill optTCondition, which is only tested for null, and then again to supply the argument of PhoenixIdeaPlacementWork. Each successful call constructs a WorkgroupCondition, so every range starting before the cutoff pays for two and discards the first. Inside the method, a range that needs no placement work still has both ends read and clamped before StartDate == DateFrom finally yields null.

The existing comment justifies the second call by saying the work should have its own instance. But optTCondition is already a new object from the WorkgroupCondition constructor, not tCondition itself, and nothing but the null test touches it. Handing it to the placement work gives the same ownership. I prefer that to cloning optTCondition, as the account work does with tCondition, because a clone would only bring back the extra object. In optimizateDatetime I test the start first: a start at or after DateFrom returns null immediately, and past that point the start needs no clamping, so only the end does.

Take 2011-12-20 to 2012-01-10. Today two conditions are built, both running from 2011-12-20 to 2012-01-01, and the second is used; afterwards one is built with those same dates. Take 2012-01-05 to 2012-01-10. Today both ends become 2012-01-01 and the result is null; afterwards the result is null as soon as the start is compared. A start of exactly 2012-01-01 gives null both ways, which is why the comparison has to be >= and not >.

The saving is one construction per qualifying group plus a few date operations, so it is probably modest, depending on what the WorkgroupCondition constructor does. It still has to be checked that the constructor has no side effect anyone counts on happening twice. ReportWorkgroupFactory and the tests only construct the group from a condition, so they are unaffected. A test should pin a range straddling the cutoff, one ending before it, and one starting exactly on it, checking whether the placement work is present and which dates it carries. The method summary describes the start being clamped, so it has to be reworded too.

@@ -35,9 +35,9 @@
             WorkgroupCondition optTCondition = optimizateDatetime(tCondition);
             if (optTCondition != null)
             {
-                // This call builds a second condition equal to optTCondition, so the placement
-                // work gets its own instance instead of sharing the one that was tested for null.
-                detailWorks.Add(new PhoenixIdeaPlacementWork(optimizateDatetime(tCondition)));  //IDEA报表（2012.1.1之前）
+                // optTCondition is a new instance that nothing else holds, so the placement work
+                // can take it as it is.
+                detailWorks.Add(new PhoenixIdeaPlacementWork(optTCondition));  //IDEA报表（2012.1.1之前）
             }
             detailWorks.Add(new PhoenixAccountSearchWork(tCondition.Clone<WorkgroupCondition>()));
 
@@ -50,18 +50,17 @@
         }
 
         /// <summary>
-        /// Clamps both ends of the range to the cutoff date. A range that starts before the cutoff
-        /// and ends after it is trimmed to end at the cutoff. A start on or after the cutoff is
-        /// clamped to equal it, which returns null, so no placement work is added.
+        /// Limits the range to the part before the cutoff date. A start on or after the cutoff
+        /// returns null at once, so no placement work is added. A range that starts before the
+        /// cutoff and ends after it is trimmed to end at the cutoff.
         /// </summary>
         private WorkgroupCondition optimizateDatetime(WorkgroupCondition tCondition)
         {
             DateTime DateFrom = new DateTime(2012, 1, 1);
             DateTime StartDate = tCondition.StartDate;
+            if (StartDate >= DateFrom) return null;
             DateTime EndDate = tCondition.EndDate;
-            if (tCondition.EndDate > DateFrom) { EndDate = DateFrom; }
-            if (tCondition.StartDate > DateFrom) { StartDate = DateFrom; }
-            if (StartDate == DateFrom) return null;
+            if (EndDate > DateFrom) { EndDate = DateFrom; }
             WorkgroupCondition newTCondition = new WorkgroupCondition(tCondition.WorkgroupType, tCondition.Account, StartDate, EndDate, tCondition.PathReportFile);
             return newTCondition;
         }
